When a language is applied, anything wrong with its translations goes unnoticed. Entries whose id or attribute matches nothing are skipped, an entry given twice silently overrides the first, and texts the language lacks, or a language that is absent altogether, just leave the defaults on screen. After applying a language, a program or test should be able to find out whether the language was found, which texts still show their default, and which entries were unknown or repeated. An entry that carries no text should leave its default in place, not stop the overlay. Displayed texts otherwise stay as they are.

The overlay step is deliberately forgiving. gLocalize clears every text, returns quietly when the node is null or is not named languages, and otherwise looks for the first child whose id equals the requested language. If no child matches, the loop simply ends. All of these paths finish the same way, with every item on its default, and the caller gets nothing back that tells them apart.

The same silence continues one level down. mLocalizeFromNode looks up each litem by its id and attribute, and when no item exists it executes a bare continue. A misspelt id in a translation therefore has two effects, neither of them recorded: the intended item keeps its default, and the translated text is dropped. The header says that unknown and duplicate keys throw ExceptionLocalizerEx, but the overlay does not hold translations to that rule.

Take two defaults, id save with the text Save and id open with the text Open, both under the attribute value. The language de has one litem for save with Speichern and one for opne with Öffnen. Today save reads Speichern, open reads Open, and the mistake shows up only if someone opens the right dialog in German. I want the texts to come out exactly the same, but with open recorded as untranslated and opne recorded as unknown.

Throwing on an unknown entry would be the short route, and it would match the header's wording. I reject it because the device handler applies the current language at run time through this method. A stale litem that is harmless today would then become a failure in front of a user. A languages node may also be shared by documents that each define only some of the ids, which still has to be checked, and in that case unknown entries would be quite normal. Reporting leaves that judgement to the caller.

Changing gLocalize to return the result is the other obvious shape. Existing source would still compile, since a discarded return value is legal, but the outcome would then be available only to the code that makes the call. The localizer object is passed around to many dialogs, so I prefer to keep the outcome on it, as a read-only poReport property next to the items. gLocalize keeps its void signature, and poReport is null until a language has been applied.

The outcome needs a small type of its own, CLocalizerExReport. It holds the requested language, whether that language was found, and three lists: untranslated, unknown and repeated. The lists are exposed as string arrays created on each read, so a caller cannot alter the report by writing into one. The methods that fill it are internal. Each entry reads like LngId = open, LngAt = value, which is enough to find the line in the XML. ArrayList and Hashtable suit the non-generic SortedList that the class already uses, and no new import is needed.

For the item, the question of whether an overlay is in effect is already answered inside gsText, by the test for a null or empty text. I turn that test into a pbLocalized property and let gsText use it. The report and the displayed text then share one definition, so an item listed as untranslated is precisely one for which gsText returns the default. A translation that happens to equal the default still counts as localized, which is right for words that are the same in both languages.

Untranslated items have to be collected after the overlay, not during it, because a gap is something the language node never mentions. For that reason gLocalize can no longer return early. I move the search for the language into a helper, moFindLanguage, which returns null for a null node, a node of another name or an id without a match. It keeps the present comparison and still stops at the first match. The final pass over the items then runs in every case.

When the language is not found, every item is listed as untranslated. That is literally true, but it can be harmless if the program runs in the language of the defaults and has no node for it. This is why pbLanguageFound is a separate property: a caller can tell an absent language from one with gaps. The convenience property pbComplete requires a found language and three empty lists, so it is false in this case, and a caller that accepts defaults should look at pbLanguageFound first.

Repeated entries need some memory during the loop. At present, a language that lists save first as Speichern and later as Sichern ends with Sichern, because the second assignment replaces the first. I keep that result and record save once under repeated; a third occurrence would be recorded again. The set of items seen so far is keyed by the item object itself, not by a rebuilt string, so it agrees with whatever the lookup in foItems considers the same key.

An unknown entry is recorded as unknown each time it occurs and never as repeated, since there is no item for it to override. A litem without lngat probably also lands there, because its key has an empty attribute part. Its report entry then ends in an empty LngAt, which points at the forgotten attribute. Children with a name other than litem are still passed over without a record.

The remaining case is a litem with no text attribute. The value read for it is assigned to psText unchecked. If the attribute helper returns null for an absent attribute, as it probably does, the setter most likely fails on it, and all later entries of that language are lost with it. I treat null as an empty text, so the item falls back to its default, is listed as untranslated, and the loop goes on. This is the one change in behaviour for existing callers. An empty text already behaves this way, including when it follows an earlier good entry for the same item.

The report describes the moment gLocalize runs. Items added afterwards do not appear until the next call, which builds a fresh report and never extends the old one. I state that in the comment on the type. For reading by a person, gsText on the report gives one line per finding. In the first example it yields language de: found, then untranslated: LngId = open, LngAt = value, then unknown: LngId = opne, LngAt = value.

Tests should pin down that first example, with both the displayed texts and the report contents. They should also cover the repeated entry where the last text wins, a litem without text followed by a valid one that still takes effect, and a null node, a wrongly named node and an absent language, each giving pbLanguageFound false and all items untranslated. An instance without any items should give empty lists. Finally, applying an incomplete language and then a complete one should leave pbComplete true, which shows that nothing carries over between calls.

@@ -1,7 +1,8 @@
 /*
  * Holds display strings keyed by an id and an attribute name. gScanXml walks an XML tree and
  * records default texts from elements that carry lngid. gLocalize then overlays one language's
- * texts from a languages node. gsGetText returns the overlay or, when none was applied, the
+ * texts from a languages node and leaves in poReport what that language did not cover or had
+ * wrong. gsGetText returns the overlay or, when none was applied, the
  * default. Empty, duplicate or unknown keys throw ExceptionLocalizerEx.
  */
 using System;
@@ -31,9 +32,14 @@
 		/// rather than removing items.
 		/// </summary>
 		public string gsText() {
-			if (psText == null || psText == "") return psDefault;
+			if (!pbLocalized) return psDefault;
 			else return psText;
 		}
+
+		/// <summary>
+		/// True while an overlay text is in effect, that is, while gsText does not use the default.
+		/// </summary>
+		public bool pbLocalized { get { return psText != null && psText != ""; } }
 
 		/// <summary>
 		/// Emits a C# constant declaration: id "save" with default "Save" gives public const string
@@ -49,6 +55,68 @@
 
 	public class ExceptionLocalizerEx : Exception {
 		public ExceptionLocalizerEx(string sMessage) : base(sMessage) {}
+	}
+
+	/// <summary>
+	/// The outcome of one gLocalize call. It describes the moment of that call: items added later
+	/// are not covered until gLocalize runs again and builds a new report.
+	/// </summary>
+	public class CLocalizerExReport {
+		private string fsLanguage;
+		private bool fbLanguageFound = false;
+		private ArrayList foUntranslated = new ArrayList();
+		private ArrayList foUnknown = new ArrayList();
+		private ArrayList foRepeated = new ArrayList();
+
+		internal CLocalizerExReport(string sLanguage) {fsLanguage = sLanguage;}
+
+		private string msEntry(string sLngId, string sLngAt) {
+			return string.Format("LngId = {0}, LngAt = {1}", sLngId, sLngAt);
+		}
+		private string[] msaEntries(ArrayList oEntries) { return (string[])oEntries.ToArray(typeof(string)); }
+
+		internal void gSetLanguageFound() { fbLanguageFound = true; }
+		internal void gAddUntranslated(string sLngId, string sLngAt) { foUntranslated.Add(msEntry(sLngId, sLngAt)); }
+		internal void gAddUnknown(string sLngId, string sLngAt) { foUnknown.Add(msEntry(sLngId, sLngAt)); }
+		internal void gAddRepeated(string sLngId, string sLngAt) { foRepeated.Add(msEntry(sLngId, sLngAt)); }
+
+		public string psLanguage { get { return fsLanguage; } }
+		public bool pbLanguageFound { get { return fbLanguageFound; } }
+		/// <summary>
+		/// Items that show their default; all of them when the language was not found.
+		/// </summary>
+		public string[] psaUntranslated { get { return msaEntries(foUntranslated); } }
+		/// <summary>
+		/// litem entries that match no item and therefore had no effect.
+		/// </summary>
+		public string[] psaUnknown { get { return msaEntries(foUnknown); } }
+		/// <summary>
+		/// litem entries that replaced the text of an earlier entry for the same item.
+		/// </summary>
+		public string[] psaRepeated { get { return msaEntries(foRepeated); } }
+
+		public bool pbComplete {
+			get {
+				return fbLanguageFound && foUntranslated.Count == 0
+					&& foUnknown.Count == 0 && foRepeated.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// One line for the language, then one line per finding.
+		/// </summary>
+		public string gsText() {
+			StringBuilder oText = new StringBuilder();
+			oText.Append(string.Format("language {0}: {1}\r\n", fsLanguage, fbLanguageFound ? "found" : "not found"));
+			mAppendEntries(oText, "untranslated", foUntranslated);
+			mAppendEntries(oText, "unknown", foUnknown);
+			mAppendEntries(oText, "repeated", foRepeated);
+			return oText.ToString();
+		}
+
+		private void mAppendEntries(StringBuilder oText, string sTitle, ArrayList oEntries) {
+			foreach (string s in oEntries) oText.Append(sTitle + ": " + s + "\r\n");
+		}
 	}
 
 	public class CLocalizerEx {
@@ -57,8 +125,14 @@
 		const string csLngAt = "lngat";
 		//---- class members ---
 		SortedList foItems;
+		CLocalizerExReport foReport;
 
 		public CLocalizerEx() {foItems = new SortedList();}
+
+		/// <summary>
+		/// What the last gLocalize call found; null until gLocalize has run.
+		/// </summary>
+		public CLocalizerExReport poReport { get { return foReport; } }
 
 		private void mThrowException(string sText) {throw new ExceptionLocalizerEx("[CLocalizerEx] " + sText);}
 		private string msEncodeKey(string sLngId, string sLngAt) { return sLngId + '&' + sLngAt;}
@@ -89,6 +163,7 @@
 		private void mLocalizeFromNode(XmlNode oLngNode) {
 			string sId, sAt, sText;
 			CLocalizerExItem oItem;
+			Hashtable oSeen = new Hashtable();
 
 			foreach (XmlNode oNode0 in oLngNode.ChildNodes) {
 				if (oNode0.Name != "litem") continue;
@@ -97,9 +172,14 @@
 				sText = Quabemex.Lib.gsXmlAttr(oNode0, "text");
 				oItem = (CLocalizerExItem)foItems[msEncodeKey(sId, sAt)];
 				if (oItem == null) {
+					foReport.gAddUnknown(sId, sAt);
 					continue;
 				}
-				oItem.psText = sText;
+				// The last entry for an item wins; the report names each one that replaced another.
+				if (oSeen.Contains(oItem)) foReport.gAddRepeated(sId, sAt);
+				else oSeen.Add(oItem, null);
+				// An entry without a text counts as an empty one, so the item shows its default.
+				oItem.psText = (sText == null) ? "" : sText;
 			}
 		}
 
@@ -107,16 +187,29 @@
 			// Clearing first means that a null or wrong node, or a language id that is not found,
 			// leaves every item on its default.
 			foreach (CLocalizerExItem oItem in foItems.Values) oItem.psText = "";
-			if (oLanguagesNode == null) return;
-			if (oLanguagesNode.Name != "languages") return;
-
-			string s; foreach (XmlNode oNode in oLanguagesNode) {
-				s = Quabemex.Lib.gsXmlAttr(oNode, "id");
-				if (s != sLngId) continue;
-				mLocalizeFromNode(oNode);
-				// Only the first child whose id matches is applied.
-				break;
-			}
+			foReport = new CLocalizerExReport(sLngId);
+
+			XmlNode oLngNode = moFindLanguage(oLanguagesNode, sLngId);
+			if (oLngNode != null) {
+				foReport.gSetLanguageFound();
+				mLocalizeFromNode(oLngNode);
+			}
+			// Gaps are known only now, since the language node does not mention them.
+			foreach (CLocalizerExItem oItem in foItems.Values)
+				if (!oItem.pbLocalized) foReport.gAddUntranslated(oItem.psLngId, oItem.psLngAt);
+		}
+
+		/// <summary>
+		/// Returns the first child whose id matches, or null when there is none or the node is not
+		/// a languages node.
+		/// </summary>
+		private XmlNode moFindLanguage(XmlNode oLanguagesNode, string sLngId) {
+			if (oLanguagesNode == null) return null;
+			if (oLanguagesNode.Name != "languages") return null;
+
+			foreach (XmlNode oNode in oLanguagesNode)
+				if (Quabemex.Lib.gsXmlAttr(oNode, "id") == sLngId) return oNode;
+			return null;
 		}
 
 
